The arithmetic operators on UInt24 are slow for how often they are used in frame building. Each one converts both operands to Double and back, then goes through the implicit conversion before reaching the constructor. They should work on the stored integer directly, with identical results and exceptions.

Today `operator *`, `operator +` and `operator -` never touch `value` directly. Each operand goes through `explicit operator Double`, which is a uint-to-double conversion. That double is then cast back to ulong or uint. The result goes through `(UInt24)` and the implicit `uint` operator before it reaches the `UInt24(uint)` constructor. For a 24-bit value the round trip is lossless, so all of this only costs time. It is two floating-point conversions per operand plus an extra call. `operator +` also checks the range itself even though the constructor checks it again with the same message.

The operators are members of the struct, so they can read the private `value` field of both operands. I use that field directly. For the product I keep the ulong widening and the explicit check before narrowing. Without it, 65536 × 65536 = 4294967296 would truncate to 0 in a uint cast and pass silently. The sum and difference fit in a uint, so they can go straight to `new UInt24(...)`. Its `spezValue > 0x00FFFFFF` check throws the same `System.Exception("Value out of 24 bit limits!")` that the operators threw before. I do not add a private unchecked constructor. The remaining check in the constructor is a single compare, and a new construction path would be more to maintain.

The behaviour has to stay the same. Take 70196 + 1. Today it goes 70196.0 → 70196u, sums to 70197, passes the check and is rebuilt through the implicit operator. With direct field access it is 70196u + 1u = 70197, which goes straight into the constructor, with the same bytes 0x35, 0x12, 0x01. For 65536 × 65536 the product is computed in ulong, exceeds 0xFFFFFF and throws in both versions. For 1 − 2 the uint difference wraps to 0xFFFFFFFF in the default unchecked context, just as the old `(uint)` subtraction did, and the constructor rejects it. The comments in `+` and `-` refer to "the check" and "the conversion" and need rewording to name the constructor.

A test should pin down that the overflow exception still fires for the product above, for a sum past 0xFFFFFF, and for a subtraction that would go negative. It should also check that an ordinary sum yields the expected `GetBytes()` order.

@@ -246,13 +246,14 @@
         /// <returns></returns>
         public static UInt24 operator *(UInt24 value1, UInt24 value2)
 		{
-			// The product is computed in 64-bit arithmetic, so no product wraps past the 24-bit range check.
-			ulong tmpValue = (ulong)(Double) value1 * (ulong)(Double)value2;
+			// The product is computed directly from the stored values in 64-bit arithmetic, so no
+			// product wraps past the 24-bit range check and no detour through Double is taken.
+			ulong tmpValue = (ulong)value1.value * value2.value;
 			if(tmpValue > 0x00FFFFFF)
 			{
 				throw(new System.Exception("Value out of 24 bit limits!"));
 			}
-			return ((UInt24)(uint)tmpValue);
+			return (new UInt24((uint)tmpValue));
 		}
         /// <summary>
         /// Additions operator
@@ -263,13 +264,8 @@
         public static UInt24 operator +(UInt24 value1, UInt24 value2)
 		{
 			// The sum of two 24-bit values is at most 0x1FFFFFE, which still fits in a uint, so
-			// every overflow past 0xFFFFFF reaches the check.
-			uint tmpValue = (uint)(Double) value1 + (uint)(Double)value2;
-			if(tmpValue > 0x00FFFFFF)
-			{
-				throw(new System.Exception("Value out of 24 bit limits!"));
-			}
-			return ((UInt24)tmpValue);
+			// every overflow past 0xFFFFFF reaches the range check in the constructor.
+			return (new UInt24(value1.value + value2.value));
 		}
         /// <summary>
         /// Subtraction operator
@@ -280,9 +276,9 @@
         public static UInt24 operator -(UInt24 value1, UInt24 value2)
 		{
 			// If value2 is larger than value1, the uint difference wraps to a large number and the
-			// conversion throws. A negative result therefore raises an exception rather than
+			// constructor throws. A negative result therefore raises an exception rather than
 			// wrapping.
-			return((UInt24)((uint)(Double) value1 - (uint)(Double) value2));
+			return (new UInt24(value1.value - value2.value));
 		}
 		#endregion
 	}
